The focus support spell's menu entry is hard to read and adjust. Its detailed description is one long replace chain with the regeneration arithmetic buried inside, and the per-level regeneration figure is worked out twice. The name and flavor keys are each written twice, every text lookup repeats the same category, and the upgrade preview carries an else branch it does not need. Please tidy this up so that each key and figure is stated once and each placeholder sits beside its value. All displayed texts, numbers and levels must stay exactly as they are.

The constructor fills the detailed description by fetching FocusBasic and running five replacements over it, with the line breaks falling inside the argument lists. A placeholder such as [BASEREG] closes one line, its value begins on the next, and the closing bracket opens the line after that. To check which figure lands in which placeholder I have to match brackets across lines, and that is the very thing a balance change to this spell needs to get right.

There is real duplication inside that chain. Spells_Utility_FocusEPRegMultiplierPerLevel is read and multiplied by 100 once for [BASEREG] and again for [LVREG]. The two placeholders describe the same gain, one as part of the level-one figure and one as the step per level, so they must always be scaled alike. Today nothing but care keeps them in agreement.

The keys have the same weakness. "FocusName" is passed to the text library for sFullName and then typed again for sNameLibraryHandle, and "FocusFlavor" is repeated in the same way for sDescription and sFlavorLibraryHandle. If somebody renames one occurrence, the text loaded at construction and the handle stored for later use point at different entries. Assigning the two handles first and looking the texts up through them leaves one literal for each.

All five lookups also spell out Program.game.MiscTextLibrary_GetText with the "Spells" category. A small private GetSpellText takes the key and supplies the category, which shortens the constructor, the description and the preview alike. I keep it private and static because it needs no instance state, and because this cleanup should not widen what the class offers to others.

For the description I move the work into a private BuildDetailedDescription, with two locals for the base and per-level percentages and one line per placeholder. I considered a helper that turns a handle straight into percentage text, but it would serve only [LVREG]: [BASEREG] needs a sum and [FOCUSEDBONUS] needs 100 taken off, so both must work on numbers before formatting. The locals use var, so they take whatever numeric type SpellVariable.Get yields and introduce no conversion that could alter the printed digits.

The arithmetic is where a tidy-up could quietly change output. It is tempting to add the two multipliers and scale the sum once, but with fractional values that can round differently and show up as stray decimals in the menu. So each term is still multiplied by 100 before the addition, as the existing comment describes, and that comment moves along with the calculation. The full-channel value keeps its multiply-then-subtract form for the same reason.

Taking the values from that comment, a base multiplier of 0.5 and a per-level multiplier of 0.1 give 50 + 10 = 60 for [BASEREG] and 10 for [LVREG] under the present lines. Under the new ones fBaseReg is 50 and fRegPerLevel is 10, so the sum is again 60 and the step again 10. A full-channel multiplier of 1.5 gives 150 less 100, which is 50, both before and after. The duration and the [LESSEP] value are still printed unscaled.

In the preview, level 0 returns sStandardFirst and leaves the method, so the else around the other case only adds nesting. With it gone, level 0 still returns sStandardFirst, and level 1 still falls to the silver cost text in location colour, a blank line, and the EP regeneration text in green followed by "++". The markup strings stay character for character, including the space before the line breaks, since the text renderer probably depends on them. The spell codex creates this class through its parameterless constructor, and that call keeps working as it stands.

One small difference in order is that the two regeneration multipliers are now read before FocusBasic is fetched. Both are probably plain lookups, so I expect no effect, though it is worth a glance at SpellVariable.Get. A test should pin the full detailed description for known multipliers, so that all five placeholders are covered along with their number formatting. It should also check that sFullName and sDescription match the texts behind their stored handles, and compare the preview at level 0 and at one higher level with the present strings.

@@ -15,31 +15,35 @@
     {
         public Support_Focus()
         {
-            sFullName = Program.game.MiscTextLibrary_GetText("Spells", "FocusName");
-            sDescription = Program.game.MiscTextLibrary_GetText("Spells", "FocusFlavor");
+            sNameLibraryHandle = "FocusName";
+            sFlavorLibraryHandle = "FocusFlavor";
+            sFullName = GetSpellText(sNameLibraryHandle);
+            sDescription = GetSpellText(sFlavorLibraryHandle);
             txSmallIcon = Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/icon_utility_focus");
             enSpellType = SpellCodex.SpellTypes._Magic_Support_Focus;
             abyTierSpans = new byte[1] { 3 };
-            sNameLibraryHandle = "FocusName";
-            sFlavorLibraryHandle = "FocusFlavor";
             lenDescriptionTags.Add(DescriptionTag.Utility);
+            sDetailedDescription = BuildDetailedDescription();
+            bEquippable = true;
+            sPictureName = "focus";
+            bImplemented = true;
+        }
+
+        private static string BuildDetailedDescription()
+        {
             // The multipliers are fractions turned into percentages. [BASEREG] scales each term by
             // 100 before adding them, so 0.5 and 0.1 give 50 + 10 = 60, the level-one figure.
             // [FOCUSEDBONUS] shows only the gain over normal regeneration, so a full-channel
             // multiplier of 1.5 gives 150 − 100 = 50. No [EP] tag is filled here.
-            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "FocusBasic").Replace("[DURATION]",
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusFullChannelTimeInSeconds).ToString()
-                ).Replace("[BASEREG]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusBaseEPRegMultiplier) * 100
-                + SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusEPRegMultiplierPerLevel) * 100).ToString()
-                ).Replace("[LVREG]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusEPRegMultiplierPerLevel) * 100).ToString()
-                ).Replace("[LESSEP]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusSigilEPReductionInPCT).ToString()
-                ).Replace("[FOCUSEDBONUS]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusEPRegMultiplierAtFullChannel) * 100 - 100).ToString());
-            bEquippable = true;
-            sPictureName = "focus";
-            bImplemented = true;
+            var fBaseReg = SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusBaseEPRegMultiplier) * 100;
+            var fRegPerLevel = SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusEPRegMultiplierPerLevel) * 100;
+
+            return GetSpellText("FocusBasic")
+                .Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusFullChannelTimeInSeconds).ToString())
+                .Replace("[BASEREG]", (fBaseReg + fRegPerLevel).ToString())
+                .Replace("[LVREG]", fRegPerLevel.ToString())
+                .Replace("[LESSEP]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusSigilEPReductionInPCT).ToString())
+                .Replace("[FOCUSEDBONUS]", (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusEPRegMultiplierAtFullChannel) * 100 - 100).ToString());
         }
 
         /// <summary>
@@ -62,16 +66,18 @@
                 return sStandardFirst;
             }
             //Specific info for other levels
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseEPReg") + "++{/}";
-            }
+            return "{c=location}" + GetSpellText("Cost1Silver") + "{/} \n\n{c=green}" +
+                GetSpellText("UpgradeInfo_IncreaseEPReg") + "++{/}";
         }
 
         public override ISpellActivation GetActivation()
         {
             return new _Spells_FocusActivation();
         }
+
+        private static string GetSpellText(string sHandle)
+        {
+            return Program.game.MiscTextLibrary_GetText("Spells", sHandle);
+        }
     }
 }
